SEARCH mishandles names sent as quoted strings, which IMAP allows. CHARSET "US-ASCII" is refused as unsupported, and HEADER "X-Tag" looks for a field whose name includes the quote marks. Quoted and bare names should give the same results, so clients that quote everything can search.

The IMAP grammar makes both the charset name and the HEADER field name an astring, so a client may send either one bare or in double quotes. The present code allows only the bare form in both spots. The charset check upper-cases `searchArguments[1]` and compares it directly with US-ASCII, while the HEADER case copies `searchArguments[i - 1]` into `sValue` untouched, even though the value beside it already goes through `CleanQuotedString`.

With the tokens CHARSET and "US-ASCII", quotes included, the comparison sees the quote characters, differs, and the search ends with "charset not supported". With HEADER "X-Tag" "a b", `HeaderKey` receives a field name that still carries its quotes, together with the clean value a b. No real header field has such a name, so the search probably succeeds and finds nothing, which is harder to notice than a refusal. Once both names are unquoted, the first request passes the charset check and the second builds a key for X-Tag and a b, exactly as the bare forms do.

I reuse `CleanQuotedString` because the HEADER value already relies on it and it returns a token without a leading quote unchanged, so bare names behave as they do today. Stripping quotes for the whole argument array up front would be shorter, but it would blur the difference between a quoted string and a key word, and `IMAPSession` hands its `commandArgs` array straight to `DoSearch`, so I would rather not rewrite more of it. Unquoting inside `HeaderKey` would put token syntax in a class that should only see a plain name.

A quoted charset other than US-ASCII must still be refused with the same text, and case must still not matter. An empty quoted field name now reaches `HeaderKey` as an empty string; how it treats that still has to be checked. Tests should pin quoted and bare forms giving equal results for both names, a quoted "UTF-8" still being rejected, and a quoted field name with a bare value.

@@ -130,10 +130,12 @@
             // charset is currently ignored in ZallaLio (we only support literal comparison)
             if (searchArguments.Length > 1 && searchArguments[0].ToUpperInvariant() == "CHARSET")
             {
-                // Only US-ASCII is accepted, compared case-insensitively; any other charset
-                // rejects the whole search. A lone CHARSET token fails the length test above and
-                // reaches the default case like any unknown word.
-                if (searchArguments[1].ToUpperInvariant() != "US-ASCII")
+                // The charset name is an astring, so it may arrive quoted and is unquoted before
+                // the check. Only US-ASCII is accepted, compared case-insensitively; any other
+                // charset rejects the whole search. A lone CHARSET token fails the length test
+                // above and reaches the default case like any unknown word.
+                arg = CleanQuotedString(searchArguments[1]);
+                if (arg.ToUpperInvariant() != "US-ASCII")
                 {
                     rejectionInfo = "charset not supported";
                     return false;
@@ -276,10 +278,10 @@
                         if (searchArguments.Length > i + 2)
                         {
                             i += 2;
-                            // The header field name is taken raw, without unquoting; only the
-                            // value passes through CleanQuotedString. Example: HEADER X-Tag "a b"
-                            // gives field X-Tag and value a b.
-                            sValue = searchArguments[i - 1];
+                            // The header field name is an astring like the value, so both pass
+                            // through CleanQuotedString. Example: HEADER X-Tag "a b" and
+                            // HEADER "X-Tag" "a b" both give field X-Tag and value a b.
+                            sValue = CleanQuotedString(searchArguments[i - 1]);
                             sValue2 = CleanQuotedString(searchArguments[i]);
                             criteria = new HeaderKey(sValue, sValue2);
                             Criteria.Add(criteria);
